Scroll views fitted by `ScrollFit` only make room for the vertical scrollbar. When a view also shows a horizontal scrollbar, nothing is pulled in at the bottom, so the last rows of content sit under that bar and are hard to read or click.

Each fit should keep the bottom clear of a visible horizontal bar, with the same spacing the vertical one gets, and restore the view's own bottom margin once a fit finds the bar gone. The panel log should then also give heights for such views. Views without a horizontal bar must look and log as today.

The component's job is to stop content from sitting under a scrollbar, but it only does half of it. `Fit` asks `Room` for a single number, and `Room` looks only at `_scroll.verticalScrollbar`. That number goes into `viewport.offsetMax.x`, which moves the right edge. A `ScrollRect` can carry a horizontal bar as well, and nothing in the pass reads it or touches the bottom edge, so a horizontal bar lying along the bottom covers whatever content is there.

A concrete case: the vertical bar is 20 wide, the horizontal bar is 20 high, and the viewport's `offsetMin.y` is 8. Today `Room` gives 20 + 12 = 32, the right edge goes to -32, and `offsetMin.y` stays at 8. If the horizontal bar sits along the bottom edge, it takes 20 units of which only 8 are clear, so about 12 units of content are under it. With the new code the horizontal bar also yields 32, and the bottom edge moves to 8 + 32 = 40.

The measuring rules in `Room` are just as right for the other bar: no room for an absent or hidden one, the laid-out rect first, `sizeDelta` when that is under one unit, and twice the gap when both fail. Only the choice of bar and the choice of width over height are tied to one direction. So I pass both in and index the rect's size and its `sizeDelta` by axis. A second method for heights would repeat the whole fallback ladder, and the two copies could drift apart.

The axis argument can be misread, so it deserves a comment at the call. A vertical bar takes room from the viewport's width, so it is measured along `RectTransform.Axis.Horizontal`, and the horizontal bar along `RectTransform.Axis.Vertical`. Passing the direction the bar scrolls in would measure its length instead of its thickness and inset the viewport by nearly its whole size. That is the first mistake a test should catch, using a bar whose width and height differ a lot.

The bottom edge must not simply mirror how the right edge is written. `_made` starts at -1, so the first pass always writes, and it writes `-need` outright, whatever margin was there before. Done the same way at the bottom, every view without a horizontal bar would have its `offsetMin.y` set to zero on the first pass. Both `InnangardGui` call sites go through `ScrollFit.Keep`, and their views have to look the way they do now, so the bottom inset starts at 0 and a pass that needs no room writes nothing.

When room is needed, I add it to the viewport's own margin. That margin is read at the moment an inset is about to go on and none is in force, and it is kept in a field. For the example above, 8 is remembered, 40 is written, and when a later pass finds the bar hidden the needed room is 0 and 8 comes back. If the bar's height changes from 20 to 30 in between, the remembered 8 is not read again, so the edge goes to 50 and not to 82.

I considered adding only the difference between the old and new room to the current `offsetMin.y`, which would save the field. It relies on nobody else writing the offset while the inset is in force. If something reset it to 0 in the meantime, taking 32 away again would leave -32 and push the viewport out below its parent. Writing margin plus room always lands on a known value.

I leave the right edge as it is. Respecting a margin there too would be more even, but a view built with a right margin loses it today, and probably looks correct to whoever laid it out. Changing that would shift views that have nothing to do with a horizontal bar.

Re-entry needs a moment's thought, because writing an offset can resize the very object the component sits on if the viewport turns out to be that object, and a size change runs `Fit` again. The present code stores `_made` before it writes, so the inner pass sees nothing to do. I follow the same order for the bottom: remember the margin, store the new room, then write. Both rooms are also computed before either write, and an outer pass that resumes after an inner one compares against the stored value and skips.

The time at which a pass happens does not change. It still runs on enable and when the component's rect changes size, so a bar that appears without either is picked up at the next pass, for the bottom edge just as for the right one. Watching the bars continuously would be a separate behaviour with its own cost, and I keep it out of this.

The report has to follow, or the new inset cannot be diagnosed. It gives widths and the widest child, which says nothing about a view clipped from below. I move the building of that text into a helper that takes an axis, with `LayoutUtility.GetMinSize` and `GetPreferredSize` standing in for the width-only calls. For the horizontal axis they give the same minimum and preferred widths, so the width text comes out character for character as before. The height text, naming the tallest child, is appended only when the bottom inset is above zero.

One consequence for the log is worth accepting knowingly. Identical lines are dropped and distinct ones count towards `MostSaid`. For a view with a visible horizontal bar the line now includes heights, so a change in height alone makes a new line and uses up the allowance sooner. The cap itself still holds, so the log cannot be flooded. Views without that bar produce the same lines and use up the cap at the same rate.

Tests should pin four things. A view with no horizontal bar and an `offsetMin.y` of 8 keeps 8 after a pass. A visible bar 20 high takes it to 40, and a second pass with nothing changed leaves it at 40. Hiding the bar and resizing the view brings back 8. The right edge is -32 for a vertical bar 20 wide whether or not the horizontal bar is there. A bar whose rect and `sizeDelta` are both under one unit is a useful fifth case: it should give 24 on either axis.

@@ -1,9 +1,11 @@
 /*
- * Keeps a scroll view's content from sitting under its vertical scrollbar by pulling the
- * viewport's right edge in by the bar's width plus a fixed gap. Fit runs when the component is
- * enabled and whenever its rect changes size. Each pass measures the bar through Room, writes the
- * inset only when it changed, and then calls Report. Report logs a short width breakdown naming
- * the widest child, so clipped layouts can be diagnosed.
+ * Keeps a scroll view's content from sitting under its scrollbars by pulling the viewport's edges
+ * in: the right edge by the vertical bar's width plus a fixed gap, the bottom edge by the
+ * horizontal bar's height plus the same gap. Fit runs when the component is enabled and whenever
+ * its rect changes size. Each pass measures both bars through Room, writes an inset only when it
+ * changed, and then calls Report. Report logs a short width breakdown naming the widest child, and
+ * a height breakdown naming the tallest one while the horizontal bar takes room, so clipped
+ * layouts can be diagnosed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,10 @@
                 : null;
             if (viewport == null) return;
 
-            var need = Room(out var measured);
+            // A bar takes room across its own thickness: the vertical one from the viewport's width,
+            // the horizontal one from its height.
+            var need = Room(_scroll.verticalScrollbar, RectTransform.Axis.Horizontal, out _);
+            var below = Room(_scroll.horizontalScrollbar, RectTransform.Axis.Vertical, out _);
             // _made starts at -1, so the first pass always writes the inset; later passes skip the
             // write when the needed room has not moved.
             if (!Mathf.Approximately(need, _made))
@@ -44,19 +49,45 @@
                 // viewport's edge 32 units left of its parent's.
                 viewport.offsetMax = new Vector2(-need, viewport.offsetMax.y);
             }
-            Report(viewport, need);
+            // _madeBelow starts at 0, so a view whose horizontal bar never takes room keeps the
+            // bottom margin it was built with.
+            if (!Mathf.Approximately(below, _madeBelow))
+            {
+                // The margin is read only while no inset is in force, so it can be put back once the
+                // bar is gone.
+                if (Mathf.Approximately(_madeBelow, 0f)) _margin = viewport.offsetMin.y;
+                _madeBelow = below;
+                // A larger offsetMin.y moves the bottom edge up, e.g. margin 8 and room 32 give 40.
+                viewport.offsetMin = new Vector2(viewport.offsetMin.x, _margin + below);
+            }
+            Report(viewport, need, below);
         }
 
         private const int MostSaid = 6;
         private int _said;
         private string _lastSaid;
 
-        private void Report(RectTransform viewport, float room)
+        private void Report(RectTransform viewport, float room, float below)
         {
             // Caps logging at MostSaid distinct lines per component, so repeated resizes cannot
             // flood the log.
             if (_said >= MostSaid) return;
             if (_scroll.content == null) return;
+            var line = Breakdown(viewport, room, RectTransform.Axis.Horizontal);
+            // Heights are only worth reading while the horizontal bar takes some.
+            if (below > 0f) line += $"; height {Breakdown(viewport, below, RectTransform.Axis.Vertical)}";
+            // Identical lines are dropped without counting, so only changed readings use up the
+            // cap.
+            if (line == _lastSaid) return;
+            _lastSaid = line; _said++;
+            Jotunn.Logger.LogInfo($"Innangard[panel]: scroller '{Name()}': {line}");
+        }
+
+        // One axis of the report: the room made for the bar, the sizes around it, and the child that
+        // asks for the most along that axis.
+        private string Breakdown(RectTransform viewport, float room, RectTransform.Axis axis)
+        {
+            var side = (int)axis;
             var host = (RectTransform)transform;
             var content = _scroll.content;
             var named = "none"; var named_min = 0f; var named_pref = 0f;
@@ -64,44 +95,40 @@
             {
                 if (!(content.GetChild(i) is RectTransform child)
                     || !child.gameObject.activeInHierarchy) continue;
-                var min = LayoutUtility.GetMinWidth(child);
-                var pref = LayoutUtility.GetPreferredWidth(child);
-                // A child replaces the current pick only when it is strictly wider, judged by the
-                // larger of its min and preferred widths, so the first of equally wide children
+                var min = LayoutUtility.GetMinSize(child, side);
+                var pref = LayoutUtility.GetPreferredSize(child, side);
+                // A child replaces the current pick only when it is strictly larger, judged by the
+                // larger of its min and preferred sizes, so the first of equally large children
                 // wins.
                 if (Mathf.Max(min, pref) <= Mathf.Max(named_min, named_pref)) continue;
                 named = child.name; named_min = min; named_pref = pref;
             }
-            // bar subtracts the gap back out of room, so it shows the measured bar width (or the
-            // fallback width).
-            var line = $"bar={room - ScrollFit.Gap:0} pad={room:0} view={host.rect.width:0} "
-                     + $"viewport={viewport.rect.width:0} content={content.rect.width:0} "
-                     + $"widest child '{named}' min={named_min:0} pref={named_pref:0}";
-            // Identical lines are dropped without counting, so only changed readings use up the
-            // cap.
-            if (line == _lastSaid) return;
-            _lastSaid = line; _said++;
-            Jotunn.Logger.LogInfo($"Innangard[panel]: scroller '{Name()}': {line}");
+            var most = axis == RectTransform.Axis.Horizontal ? "widest" : "tallest";
+            // bar subtracts the gap back out of room, so it shows the measured bar thickness (or the
+            // fallback thickness).
+            return $"bar={room - ScrollFit.Gap:0} pad={room:0} view={host.rect.size[side]:0} "
+                 + $"viewport={viewport.rect.size[side]:0} content={content.rect.size[side]:0} "
+                 + $"{most} child '{named}' min={named_min:0} pref={named_pref:0}";
         }
 
-        private float Room(out bool measured)
+        private float Room(Scrollbar bar, RectTransform.Axis axis, out bool measured)
         {
             measured = false;
-            var bar = _scroll.verticalScrollbar;
-            // An absent or hidden bar needs no room, which restores the viewport to full width.
+            // An absent or hidden bar needs no room, which gives the viewport that edge back.
             if (bar == null || !bar.gameObject.activeInHierarchy) return 0f;
             var rect = bar.GetComponent<RectTransform>();
             if (rect == null) return 24f;
-            var width = rect.rect.width;
-            // A bar whose rect has not been laid out yet can report zero width; its sizeDelta is
+            var side = (int)axis;
+            var thick = rect.rect.size[side];
+            // A bar whose rect has not been laid out yet can report zero thickness; its sizeDelta is
             // tried next.
-            if (width < 1f) width = Mathf.Abs(rect.sizeDelta.x);
+            if (thick < 1f) thick = Mathf.Abs(rect.sizeDelta[side]);
             // If both measures are under one unit, it returns twice the gap (24), the same as the
             // missing-RectTransform case.
-            if (width < 1f) return Gap * 2f;
+            if (thick < 1f) return Gap * 2f;
             measured = true;
-            // Example: a 20-wide bar gives 20 + 12 = 32.
-            return width + Gap;
+            // Example: a bar 20 thick gives 20 + 12 = 32.
+            return thick + Gap;
         }
 
         // A named tab answers for itself; "inn_tend_body" does not, so walk while a tab's parent
@@ -122,6 +149,10 @@
 
         private float _made = -1f;
 
+        // The bottom inset in force, and the viewport's own offsetMin.y from before it went on.
+        private float _madeBelow;
+        private float _margin;
+
         private ScrollRect _scroll;
     }
 }
